The date pattern `${date:format=yyyy-MM-dd}` is only rendered in the file name when an ETW session is saved. If the pattern is used in the folder part of the path, it is not replaced. Users should be able to write one folder per day with the same pattern they already use for file names.

Right now `SaveToFile` splits `filePath` into a directory and a file name first. It then runs `Replace(CONFIG_DATE_RENDER, currentDateTime)` on the file name only. The directory goes to `Directory.Exists`, `Directory.CreateDirectory` and `StorageFolder.GetFolderFromPathAsync` exactly as configured. Take a path like `C:\Logs\${date:format=yyyy-MM-dd}\app.etl`. The directory keeps the raw token, colon included, and a colon is not valid inside a Windows folder name. Creating or opening that folder will most likely fail. The user gets an error instead of a per-day folder, even though the same token works in the file name.

The cleanest fix is to render the token once, on the whole path, before any splitting. After that, the directory and the file name are both taken from the rendered path. I prefer this to running the replacement twice, once on each part. Rendering once keeps a single `DateTime.Now` value for both parts. It also keeps the raw token, with its colon and braces, away from the `Path` helpers. The rendered text stays the same `[yyyy-MM-dd]` form already used for file names, so folders and files look alike.

Behaviour for existing configurations does not change. Take `C:\Logs\app-${date:format=yyyy-MM-dd}.etl` on 2024-05-01. Today it gives directory `C:\Logs` and file name `app-[2024-05-01]`. With the new code it gives exactly the same result, because the rendered value has no dot or separator that could shift the extension or the directory split. Paths without the token pass through untouched.

The folder example `C:\Logs\${date:format=yyyy-MM-dd}\app.etl` now gives directory `C:\Logs\[2024-05-01]`, which is created if missing, and the file `app.etl`. The token may also appear in both places at once, and every occurrence is replaced. A test should cover a token in the folder only, in the file name only, and in both. It should check the resulting directory and file name against the current date. The doc comment on `SaveToFile` has to mention that folders are rendered too.

@@ -61,16 +61,18 @@
         }
 
         /// <summary>
-        /// Save current Extend format logger on folder traced
+        /// Save current Extend format logger on folder traced.
+        /// The date pattern is rendered in both the folder and the file name,
+        /// so logs can be grouped into one folder per day
         /// </summary>
         public async Task SaveToFile(string filePath)
         {
-            var directory = Path.GetDirectoryName(filePath);
-            var fileName = Path.GetFileNameWithoutExtension(filePath);
+            // replace pattern config in the whole path, folders included
+            var currentDateTime = DateTime.Now.ToString("[yyyy-MM-dd]");
+            var renderedPath = filePath.Replace(CONFIG_DATE_RENDER, currentDateTime);
 
-            // replace pattern config
-            var currentDateTime = DateTime.Now.ToString("[yyyy-MM-dd]");
-            fileName = fileName.Replace(CONFIG_DATE_RENDER, currentDateTime);
+            var directory = Path.GetDirectoryName(renderedPath);
+            var fileName = Path.GetFileNameWithoutExtension(renderedPath);
 
             if (!Directory.Exists(directory))
             {
